When another player's zoo board is requested, only two endings give a clear outcome: a successful reply and CONTENT_NOT_FOUND. Any other result code, or no reply at all, finishes the task without this class saying that it failed. A successful reply that carries no board either throws or is reported as fine with nothing to show. Failed results also do not say which user was asked for.

Every finished request should report success only when a board was really obtained, report failure otherwise, and carry the requested user's id in both cases. Successful downloads must behave as they do today.

OnMessageResponse calls the base handler, sets _bIsFinished to true, and then looks at the outcome only when message.State is HasResponse. Inside that, it handles exactly two codes: COMMAND_SUCCESFULL fills in the result and sets IsOK to true, and CONTENT_NOT_FOUND sets IsOK to false. Everything else falls through. The task is finished at that point, yet this class has taken no view on whether it worked, so a consumer is left with whatever IsOK held before, either its default or something the base handler put there.

The success branch has its own hole. It takes JSONResponse["Board"], calls ToString on it, deserializes the text and then sets IsOK to true without looking at what came out. The result code says that the command was accepted; it does not prove that a board is in the reply. IsOK on this result ought to mean that there is a board to show, since delivering one is the only purpose of the task.

Two replies make this concrete. Suppose the code is COMMAND_SUCCESFULL and the reply has no Board entry. The lookup gives null, ToString throws a NullReferenceException, and the task is already flagged finished with IsOK never assigned here. Suppose instead that the entry is there but is JSON null. ToString on that token gives an empty string, Deserialize probably turns that into a null ZooBoard, and the result goes out with IsOK true and Board null. With the new logic both replies end the same way: Board is null, IsOK is false, ForeignerGuid is the id that was asked for, and nothing is thrown for the missing entry.

The third gap is the guid. It is assigned only on success, so a failure arrives without the id this task was created with. The social screen compares ForeignerGuid with the friend it currently shows before setting up a board, which tells me that a late answer for a previously selected friend is a real situation. A failure deserves the same means of matching. The id comes from the constructor and does not depend on the reply, so there is no reason to withhold it.

I could add an else branch for the remaining codes and another for the missing reply, and repeat the failure assignment in each. That keeps the shape that caused the problem: any path somebody forgets is silently undecided again. I prefer to turn it round. Right after the base handler has run, the result is marked failed and given the requested id, and only a board that was actually read turns IsOK to true. The CONTENT_NOT_FOUND branch then has nothing left to do, because its outcome is already the starting point, so it can go without changing what that code yields.

Starting from failure also covers a board that is present but cannot be parsed. I do not want to catch exceptions from Deserialize here, because swallowing them would hide a mismatch between client and server. Such an exception still propagates as it does now, but it leaves behind a result that says failed instead of an undecided one. For the same reason _bIsFinished stays where it is, ahead of the parsing; setting it last would let a bad board leave the task running forever.

Reading the board moves into a small private method, ReadBoard, which returns null when the Board token is absent or is JSON null, and otherwise deserializes its text exactly as before. The caller assigns the returned value and derives IsOK from whether it is null. That also catches the case where Deserialize itself returns null. JToken and JTokenType come from Newtonsoft.Json.Linq, which the file already imports. A board object with no content still counts as a board, since judging its contents is not this task's business.

One thing needs care. I now touch the result even when no reply came, and the base handler probably creates it from GetResultType, but whether it does so in that state still has to be checked. If there is no result of the expected type, the method returns after marking the task finished, so a connection failure cannot become a new exception. Whether the base handler already sets IsOK for some codes is worth checking too, although failure is the only sensible answer for a request that produced no board.

For existing consumers the visible differences are confined to failures. The social screen requires a non-null Board as well as a matching id, so a failed result that now carries an id still sets up nothing. A good reply gives the same Board, the same ForeignerGuid and IsOK true. ResultCode is not altered, so a success code can now sit beside IsOK false; the comment on the result fields should say so, and the statements that both fields are filled only on success and that other codes are ignored have to be corrected.

Tests should pin down each ending by its outcome. A success code with a valid board gives that board, the requested id and IsOK true. A success code with Board absent, and one with Board null, give IsOK false, a null Board and the id. CONTENT_NOT_FOUND, one unrelated error code and a message whose state is not HasResponse do the same, provided a result exists. A malformed board should still throw, with the task finished and IsOK false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Downloads another user's zoo board by user id. BeginTask schedules the friend-board command. On
- * success, OnMessageResponse parses the Board JSON into a ZooBoard and stores it with the
- * requested id. CONTENT_NOT_FOUND marks the result failed; other codes and missing responses are
- * not handled here.
+ * success, OnMessageResponse parses the Board JSON into a ZooBoard. Every other ending (another
+ * result code, a reply without a board, no reply at all) marks the result failed. The requested
+ * id is stored in either case.
  */
 using Framework.Network;
 using Framework.Utils.Patterns;
@@ -17,12 +17,20 @@
     public class GetForeignerBoardTaskResult : TaskResult
     {
         /// <summary>
-        /// Both fields are filled only on success.
+        /// The downloaded board, or null when the request failed. A reply with a success code but
+        /// without a board counts as failed too, so check IsOK rather than ResultCode.
         /// </summary>
         public ZooBoard Board;
+
+        /// <summary>
+        /// The user the board was requested for. Filled on success and on failure.
+        /// </summary>
         public Guid ForeignerGuid;
     }
 
+    /// <summary>
+    /// Requests the board of one user. The result is OK only if a board was really obtained.
+    /// </summary>
     public class GetForeignerBoardTask : NetworkTask
     {
         public GetForeignerBoardTask(Guid userId)
@@ -53,26 +61,26 @@
         {
             base.OnMessageResponse(message);
             _bIsFinished = true;
+
+            GetForeignerBoardTaskResult result = _result as GetForeignerBoardTaskResult;
+            if (result == null)
+            {
+                return;
+            }
+
+            // The request counts as failed until a board has been read from the reply.
+            result.IsOK = false;
+            // The guid comes from the constructor, not from the reply, so the caller can
+            // match any outcome to the user it asked for.
+            result.ForeignerGuid = _userId;
+
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
 
                 if (_result.ResultCode == (int)ServerCommadResults.COMMAND_SUCCESFULL)
                 {
-                    GetForeignerBoardTaskResult result = this._result as GetForeignerBoardTaskResult;
-
-                    // The Board token is turned back into JSON text with ToString and then parsed
-                    // with CommandBuilder.Deserialize.
-                    string board = message.JSONResponse["Board"].ToString();
-                    result.Board = CommandBuilder.Deserialize<Game.Docs.Shared.ZooBoard>(board);
-                    // The guid comes from the constructor, not from the reply, so the caller can
-                    // match the board to the user it asked for.
-                    result.ForeignerGuid = _userId;
-                    _result = result;
-                    _result.IsOK = true;
-                }
-                else if (_result.ResultCode == (int)ServerCommadResults.CONTENT_NOT_FOUND)
-                {
-                    _result.IsOK = false;
+                    result.Board = ReadBoard(message);
+                    result.IsOK = result.Board != null;
                 }
             }
         }
@@ -86,6 +94,24 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Reads the board from a successful reply. Returns null if the reply carries none.
+        /// </summary>
+        private ZooBoard ReadBoard(NetworkMessage message)
+        {
+            JToken token = message.JSONResponse["Board"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // The Board token is turned back into JSON text with ToString and then parsed
+            // with CommandBuilder.Deserialize.
+            return CommandBuilder.Deserialize<ZooBoard>(token.ToString());
+        }
+        #endregion
+
         #region Fields
         Guid _userId;
         #endregion
